Currency parameters always go to the OLE DB driver as doubles, so large monetary amounts can lose their last decimals. Let code that uses a provider choose, per provider instance, to have currency sent exactly. Providers that do not ask for this must keep today's behaviour.

Today the branch for DbType.Currency picks OleDbType.Double unconditionally, and the comment above it admits that this is not an exact type. A double holds roughly fifteen to seventeen significant digits, while a currency value can carry nineteen. Most everyday amounts survive the trip closely enough, but large ones do not, and a caller who deliberately asks for Currency has no way to say that exactness matters.

I want an opt-in switch on the provider rather than a new fixed mapping. Some OLE DB drivers probably accept a double but not a currency parameter, and two other providers derive from this class, so flipping the mapping for everyone could break statements that work now. A public boolean property that starts as false leaves the constructor signature alone, so the existing construction with a connection string and a log still compiles and still sends doubles. As the exact type I prefer OleDbType.Currency to OleDbType.Decimal: it is the direct counterpart of the generic type, and its scale is fixed at four decimals, so there is no precision or scale to settle per parameter.

Take 922337203685477.5807. As a double the nearest representable value is 922337203685477.625, so the amount is already off before the server sees it. With the option on, the parameter is typed as currency and all four decimals fit. The option has a cost in the other direction: 0.12345 travels as a double very close to that value, but the currency type keeps only four decimals, so the fifth is lost. That is another reason not to make it the default, and the property's documentation should say so.

The choice is read when a parameter is created, so switching it later does not alter parameters that already exist. The comment on the currency branch has to change, since it would otherwise claim that a double is always used. A test should pin down that a fresh provider yields OleDbType.Double for DbType.Currency, that the same call yields OleDbType.Currency once the option is set, and that DbType.Double is unaffected by it. Whether a particular driver accepts currency parameters still has to be checked against that driver.

@@ -21,6 +21,16 @@
 		/// subclasses can overwrite providerType with their own tag.
 		/// </summary>
 		public BaseOleDBDataProvider(string connectionString, Logger log) : base(connectionString, log) { providerType = DatabaseUtils.DataProviderType.GenericOleDb; }
+
+		/// <summary>
+		/// When true, DbType.Currency parameters are sent as the exact OLE DB currency type, which
+		/// keeps four decimals; digits beyond the fourth are lost. When false, the default, they
+		/// are sent as doubles, which suits drivers that do not accept currency parameters.
+		/// </summary>
+		/// <remarks>
+		/// Read when a parameter is created; parameters that already exist are not affected.
+		/// </remarks>
+		public bool SendCurrencyAsExact { get; set; }
 
 		protected override IDbConnection CreateConnection()
 		{
@@ -87,9 +97,10 @@
 				case DbType.Boolean:
 					dbType = OleDbType.Boolean;
 					break;
-				// Currency is sent as a double, not as an exact decimal type.
+				// Currency is sent as a double, which can round large amounts, unless the provider
+				// has been told to use the exact currency type.
 				case DbType.Currency:
-					dbType = OleDbType.Double;
+					dbType = SendCurrencyAsExact ? OleDbType.Currency : OleDbType.Double;
 					break;
 				case DbType.Date:
 				case DbType.DateTime:
